The six property setters in DeliveryLink each spell out the same sequence by hand: compare, read the old value, store, read back, raise the change event. They have already drifted apart in style, with four ways of comparing and an extra alias in most of them, so a reader must check each one to learn that they agree. A slip in one copy would give a single property wrong change events. We want that sequence to live in one place, with every property behaving as it does today: same no-change rules, same event names, same old and new values.

Every setter in this class does the same job. It compares the backing field with the incoming value, returns if they match, reads the property as the old value, stores through SetValue, reads the property again and calls OnPropertyChanged with the name and both values. That is six copies of one procedure, and the only things that really vary are the field, the name and the type.

The copies no longer look alike. ID reads itself directly, while the other five first declare a local called that, which is only this under another name. Completed and Delivered qualify their calls with this, the others do not. Guid and int use the == operator, the job link uses Equals, Notes uses string.Equals with StringComparison.Ordinal, and the timestamps use DateTime.Equals. None of that is a bug, but each difference makes a reader stop and ask whether it means something.

The risk lies in the repeated names. In each setter the field is mentioned twice and the property name appears as a string in two calls, besides the two reads through the property. A new timestamp would most likely be made by copying Delivered, and one missed replacement would compile happily: a comparison against _completed inside the Delivered setter has the right type and simply gives the wrong answer. With one shared routine, each setter states its field and its name exactly once.

So I want a private generic method, ChangeValue, that takes the field by reference, the property name and the new value, and performs the whole sequence. Each setter becomes a single call. Passing by ref matters because GetValue and SetValue already receive the field by ref, so the routine can forward the same storage location and not a copy of it.

The comparison needs the most care, since it decides whether an event is raised at all. I use the static object.Equals for all six types, the call the Job setter already makes. For Guid and int it gives the same answer as ==. For strings it ends in String.Equals, which is ordinal and therefore case-sensitive, just like the explicit ordinal comparison in Notes. For DateTime it compares ticks and ignores Kind, as DateTime.Equals does. For Job nothing changes, because it is the same call with the same two arguments.

EqualityComparer<T>.Default is the obvious alternative, and it would avoid boxing the value types. I decide against it because of the link: if JobLink implements the generic equality interface, the default comparer would prefer that over the virtual Equals(object) that is consulted now, and the two need not agree. I would have to check the link type before relying on it. The cost of my choice is two small boxes per assignment of a Guid, int or DateTime, which I accept for a reference object; if bulk loading ever shows it as a cost, the comparison is now in one place to tune.

Another option is to leave the comparison in each setter and share only the steps after it. That keeps the typed operators, but it also keeps the part where a wrong field is easiest to slip in, and it leaves four spellings of one rule. A delegate per property for the comparison would be heavier still, for no difference in result.

For the old and new values the setters now go through their own getters. Each getter is one call to GetValue with the type, the field and the name, so the shared routine can make that very call itself. typeof(T) is the same Type object as typeof(Guid) or typeof(string) for the respective calls. The order stays compare, read, store, read, raise, so anything GetValue does on a read happens at the same moments as before.

ID deserves a separate thought, because it is declared as an override and so can be overridden again. Today var old = ID would pick up a further override in a derived class, whereas calling GetValue would not. A class deriving from this link and replacing only the ID getter seems unlikely, and it would probably go through GetValue with the same name anyway, but it is worth a search of the program before this goes in. The other five properties are not virtual, so the question does not arise for them.

Take Notes holding "ready" and assign "Ready". Under the present code the ordinal comparison says they differ, so the setter reads the old text, stores, reads back and raises the event for "Notes", with "ready" and "Ready" as long as GetValue simply returns the field. Under the new code Equals("ready", "Ready") is also false, and the same reads, store and event follow. Assigning "ready" again returns early in both cases, and so does null over null.

Take Completed holding noon on some day with Kind Local, and assign a value with identical ticks and Kind Utc. Today DateTime.Equals returns true and nothing is stored or raised. The boxed comparison also looks at ticks alone, so the new path returns early too. One could argue that this ought to count as a change, but that is a different question, and I do not want to settle it quietly inside a restructuring. I carry the remark about it over to the shared routine, so the knowledge is not lost.

The callers I know of use the link as a type argument for document shells, forms and kanbans, read Number through a delivery, or assign one delivery's ID to another. All of them go through the public properties, whose names, types and accessors are untouched. ChangeValue is private, so nothing outside can come to depend on it, and since it is a method and not a property, it should not be picked up by anything that discovers columns by their properties.

The comments have to follow the code. The description at the top says the setter itself does all the steps and reads the old value through the getter, which would no longer be literally true, so it has to name the shared routine and GetValue. The remarks on nulls, letter case and Kind that now sit in separate setters belong together next to the one comparison they explain.

A test should pin the behaviour per property and not the routine itself. For each of the six, assign a fresh value and expect one change event with that property's name and the right old and new values, then assign the same value again and expect none. Beyond that I would cover the letter-case change in Notes, equal ticks with a different Kind in both timestamps, and null over null for Job. A check that setting Delivered leaves Completed alone would guard against a mixed-up field, a slip the short setters still allow.

@@ -1,9 +1,9 @@
 /*
  * Holds the fields a Delivery reference carries inside another entity: its ID, number, a job link,
  * notes and two timestamps. Every property follows one pattern. The getter goes through GetValue
- * with the backing field and property name. The setter returns early on an equal value, reads the
- * old value through the getter, stores with SetValue, reads the value back, and raises
- * OnPropertyChanged with both values.
+ * with the backing field and property name. The setter hands both to ChangeValue, which returns
+ * early on an equal value, reads the old value through GetValue, stores with SetValue, reads the
+ * value back, and raises OnPropertyChanged with both values.
  */
 using System;
 
@@ -28,18 +28,7 @@
         public override Guid ID
         {
             get { return GetValue<Guid>(typeof(Guid), ref _id, "ID"); }
-            set
-            {
-                // The field is checked before anything else, so assigning the current ID raises no
-                // change event. Old is then taken from the getter, so the event reports what
-                // GetValue returns rather than the raw field.
-                if (_id == value)
-                    return;
-                var old = ID;
-                SetValue<Guid>(typeof(Guid), ref _id, "ID", value);
-                var @new = ID;
-                OnPropertyChanged("ID", old, @new);
-            }
+            set { ChangeValue<Guid>(ref _id, "ID", value); }
         }
 
         /// <summary>
@@ -50,16 +39,7 @@
         public int Number
         {
             get { return GetValue<int>(typeof(int), ref _number, "Number"); }
-            set
-            {
-                DeliveryLink that = this;
-                if (_number == value)
-                    return;
-                var old = that.Number;
-                SetValue<int>(typeof(int), ref _number, "Number", value);
-                var @new = that.Number;
-                OnPropertyChanged("Number", old, @new);
-            }
+            set { ChangeValue<int>(ref _number, "Number", value); }
         }
 
         /// <summary>
@@ -69,19 +49,7 @@
         public JobLink Job
         {
             get { return GetValue<JobLink>(typeof(JobLink), ref _job, "Job"); }
-            set
-            {
-                DeliveryLink that = this;
-                // Static object.Equals returns early when both values are null. A null against a
-                // link, or two link objects the link type does not treat as equal, goes on to
-                // raise the event.
-                if (Equals(_job, value))
-                    return;
-                var old = that.Job;
-                SetValue<JobLink>(typeof(JobLink), ref _job, "Job", value);
-                var @new = that.Job;
-                OnPropertyChanged("Job", old, @new);
-            }
+            set { ChangeValue<JobLink>(ref _job, "Job", value); }
         }
 
         [EditorSequence(3)]
@@ -89,18 +57,7 @@
         public string Notes
         {
             get { return GetValue<string>(typeof(string), ref _notes, "Notes"); }
-            set
-            {
-                DeliveryLink that = this;
-                // Ordinal comparison is case-sensitive, so setting "Ready" over "ready" counts as
-                // a change and raises the event.
-                if (string.Equals(_notes, value, StringComparison.Ordinal))
-                    return;
-                var old = that.Notes;
-                SetValue<string>(typeof(string), ref _notes, "Notes", value);
-                var @new = that.Notes;
-                OnPropertyChanged("Notes", old, @new);
-            }
+            set { ChangeValue<string>(ref _notes, "Notes", value); }
         }
 
         /// <summary>
@@ -114,19 +71,7 @@
         public DateTime Completed
         {
             get { return this.GetValue<DateTime>(typeof(DateTime), ref this._completed, "Completed"); }
-            set
-            {
-                DeliveryLink that = this;
-                // DateTime.Equals compares ticks only and ignores Kind. Replacing a local time
-                // with a UTC value of the same ticks is therefore treated as no change and raises
-                // nothing.
-                if (DateTime.Equals(this._completed, value))
-                    return;
-                var old = that.Completed;
-                this.SetValue<DateTime>(typeof(DateTime), ref this._completed, "Completed", value);
-                var @new = that.Completed;
-                this.OnPropertyChanged("Completed", old, @new);
-            }
+            set { ChangeValue<DateTime>(ref _completed, "Completed", value); }
         }
 
         [EditorSequence(5)]
@@ -136,16 +81,29 @@
         public DateTime Delivered
         {
             get { return this.GetValue<DateTime>(typeof(DateTime), ref this._delivered, "Delivered"); }
-            set
-            {
-                DeliveryLink that = this;
-                if (DateTime.Equals(this._delivered, value))
-                    return;
-                var old = that.Delivered;
-                this.SetValue<DateTime>(typeof(DateTime), ref this._delivered, "Delivered", value);
-                var @new = that.Delivered;
-                this.OnPropertyChanged("Delivered", old, @new);
-            }
+            set { ChangeValue<DateTime>(ref _delivered, "Delivered", value); }
+        }
+
+        /// <summary>
+        /// Stores a new value for one property and raises its change event. Every setter above goes
+        /// through here, so the steps and their order are the same for all of them.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, string name, T value)
+        {
+            // The raw field is checked before anything else, so assigning the current value raises
+            // no change event. Static object.Equals serves every type used here. Two nulls are
+            // equal, and two link objects are equal only if the link type treats them so. Strings
+            // compare ordinally, so setting "Ready" over "ready" counts as a change. DateTime
+            // compares ticks only and ignores Kind, so replacing a local time with a UTC value of
+            // the same ticks counts as no change.
+            if (Equals(field, value))
+                return;
+            // Old and new both come from GetValue, as in the getters, so the event reports what
+            // GetValue returns rather than the raw field.
+            var old = GetValue<T>(typeof(T), ref field, name);
+            SetValue<T>(typeof(T), ref field, name, value);
+            var @new = GetValue<T>(typeof(T), ref field, name);
+            OnPropertyChanged(name, old, @new);
         }
 
         public DeliveryLink()
